On the city configuration screen, a user who picks a city, looks at it on the map and comes back has to go through the whole city list again, even to reopen the same place. Comparing two cities means repeating that trip each time.

Once at least one city has been sent to the map, the select button should offer the last three distinct cities by name, latest first, alongside the full list and a way to close. With none yet, it should open the list directly as today. The offer should survive the system recreating the screen. Nameless results still open the map but are never offered.

The select button on this screen has one behaviour: its click handler calls PerformSelectCity, which builds an intent for XamarinFormsShowerActivity. When a result comes back, OnActivityResult reads the generic flag and the city name from the intent and hands both to OpenChooseCityOnMapActivity, which puts them into extras and starts the map activity. After that the two values are gone, because they only ever live in local variables and in the outgoing intent.

That would be harmless if the landing screen closed at that point, but OpenChooseCityOnMapActivity ends with StartActivity and nothing else, so the landing screen stays underneath the map. A user who goes back from the map probably lands here again, on a screen that has no idea a city was already chosen. The only way forward is the full list, from the start.

The cause is therefore missing memory in the activity itself. The map activity and the forms list do nothing wrong, and both can keep their present contract. What I need is a small record of the cities sent to the map, a place to consult it when the button is tapped, and a way for it to outlive a recreation of the activity.

I put the recording inside OpenChooseCityOnMapActivity rather than in OnActivityResult. Every city that reaches the map goes through that method, both a fresh pick from the list and a city reopened from the new choice. With one recording point, reopening a city also moves it to the front, without a second call that somebody could forget later.

For the choice itself I use the AppCompat alert builder that the skip confirmation already uses, with rows instead of a message. Each remembered city is one row showing its name, and a last row leads to the full list. Adding a permanent widget would mean touching both the phone and the tablet layout, and a new caption would need a string resource. I avoid both by taking the last row's text from m_btnSelectCity, which says what that row does in whatever language the button is in. It does rest on the layouts giving the button a caption, which they probably do, but it still has to be checked on the phone and tablet variants. The close button reuses the existing ClosedialogButtoneText resource.

The first visit must not get slower. While nothing is remembered, SelectOrReopenCity goes straight to PerformSelectCity, so a user configuring the app for the first time sees no extra step. PerformSelectCity itself stays as it is; the last row calls it as well, so the full list is opened in one way only.

Suppose the user picks Alba and then Bra, both with the generic flag false. Today a third tap on the button opens the full list, just like the first two. With the change, the first tap still opens the list, since the record is empty. After Alba comes back, the record is Alba alone, and the second tap shows two rows: Alba and the button's caption. The user takes the last row and picks Bra, and the record becomes Bra, Alba. The third tap shows three rows; choosing row index 1 opens the map with the name Alba and the flag false, and leaves the record as Alba, Bra.

The limit is three cities. When a fourth distinct name arrives, the entry at the end is removed, which is the one used longest ago because each use moves a city to the front. With Asti, Bra, Alba in the record, picking Cuneo gives Cuneo, Asti, Bra. I don't want this to grow into a second city list; it only has to cover comparing a few candidates.

Duplicates are matched on the name alone. The rows show only names, so two entries with the same name and different generic flags would look identical and the user could not tell them apart. When a name returns with another flag, the old entry goes away and the latest flag is kept with it, so reopening the row sends the map what it received most recently.

A result without the name extra yields a null name, and today that null is passed on to the map unchanged. I keep that. Such a name, or an empty one, simply isn't remembered, because it would give a blank row. If it is the only result so far, the next tap still goes directly to the list.

The system can destroy this activity while the list or the map is in front of it, and OnCreate already treats a non-null bundle as that case. A plain field would lose the cities exactly when the user returns, so I write them in OnSaveInstanceState, after the base call, as one array of names and one of flags in matching order. Reading happens right after AppActivityRestoreManager.InitApp, so it is in place before a tap is possible. If the city list was open at the time, its result is delivered to the new instance and adds to the restored record. If either array is absent, for example in a bundle saved before an app update, or if the lengths differ, the record just starts empty.

I deliberately keep the record in the instance and its saved state, not in a static field or in preferences. The home screen sets AppMustBeReconfigured and prepares an intent for this type, and neither the name nor the meaning of that field changes. A separate opening of the screen begins with no remembered cities, so an old configuration round does not leak into a new one. It also means no stored format has to be maintained.

The dialog works on a copy of the record taken when it is built. Opening a city reorders the live collection, and I would rather have the row number always refer to what the user saw. The row index runs from zero, so values below the number of cities are cities and the one remaining value is the full list. Closing the dialog changes nothing and opens nothing. A recreation while it is showing loses the dialog but not the cities, and another tap brings it back.

Tests should pin down the ordering first: two picks come out latest first, reopening moves a city to the front, a fourth name drops the last, and a repeated name appears once with its newest flag. A null name must still start the map and leave the record alone. On a device, I would check that the first tap goes directly to the list, that each row opens what it says, and that names and flags come back together with the option to destroy background activities switched on. The file's opening comment also needs to say that the list is no longer the only outcome of a tap.

@@ -3,9 +3,12 @@
  * the phone or tablet layout and wires the buttons. The back button appears only when a
  * configuration already exists and no reconfiguration is forced. Selecting a city opens the forms
  * city list for a result, and OnActivityResult passes the chosen name and generic flag to the map
- * activity. The skip link asks for confirmation before opening the terms screen with the generic
- * flag set. AppMustBeReconfigured is read once per creation and then cleared.
+ * activity. The last cities sent to the map are remembered, also across a recreation by the system;
+ * once there is one, the select button first offers them next to the full list. The skip link asks
+ * for confirmation before opening the terms screen with the generic flag set.
+ * AppMustBeReconfigured is read once per creation and then cleared.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +36,19 @@
 		ImageButton m_btnBack;
 		TextView m_txtSkipConfig;
 
+		/// <summary>
+		/// Upper limit of m_RecentCities; the city used longest ago is dropped beyond it.
+		/// </summary>
+		const int MaxRecentCities = 3;
+
+		// Keys of the remembered cities in the saved instance state. The two arrays have the same
+		// length, and equal positions belong to the same city.
+		const string StateRecentCityNames = "ConfigurationLandingPage_RecentCityNames";
+		const string StateRecentCityFlags = "ConfigurationLandingPage_RecentCityFlags";
+
+		// Cities already sent to the map from this screen, the latest one first.
+		readonly List<RecentCity> m_RecentCities = new List<RecentCity>();
+
 
 		//---------------------------------------------
 		// LIFE CYCLE
@@ -55,6 +71,7 @@
 				// A non-null bundle means the system recreated the activity, so app-wide state is
 				// rebuilt from it before any view is used.
 				AppActivityRestoreManager.InitApp(this, savedInstanceState);
+				RestoreRecentCities(savedInstanceState);
 			}
 
 			m_ActiveSearchView = false;
@@ -95,7 +112,7 @@
 
 			// Set events
 			m_btnSelectCity.Click += (b, e) => {
-				PerformSelectCity();
+				SelectOrReopenCity();
 			};
 
 
@@ -106,6 +123,12 @@
 			// Cleared after use so that a later opening with an existing configuration shows the
 			// back button again.
 			AppMustBeReconfigured = false;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			SaveRecentCities(outState);
 		}
 
 		void ShowGenericTownAlertDialog()
@@ -136,6 +159,56 @@
 			Intent intent = new Intent(this, typeof(TermsAndPrivacyActivity));
 			intent.PutExtra(ParamsInfo.PK_CONFIG_GENERIC, true);
 			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Opens the full city list directly while no city is remembered; otherwise lets the user
+		/// choose between the remembered cities and the full list.
+		/// </summary>
+		void SelectOrReopenCity()
+		{
+			if (m_RecentCities.Count == 0)
+			{
+				PerformSelectCity();
+			}
+			else
+			{
+				ShowRecentCitiesDialog();
+			}
+		}
+
+		void ShowRecentCitiesDialog()
+		{
+			// Opening a city reorders m_RecentCities, so the rows refer to a copy.
+			RecentCity[] cities = m_RecentCities.ToArray();
+			string[] captions = new string[cities.Length + 1];
+			for (int i = 0; i < cities.Length; i++)
+			{
+				captions[i] = cities[i].Name;
+			}
+			// The last row leads to the full list and reuses the caption of the select button.
+			captions[cities.Length] = m_btnSelectCity.Text;
+
+			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+			alert.SetItems(captions, (sender, e) =>
+			{
+				if (e.Which < cities.Length)
+				{
+					RecentCity city = cities[e.Which];
+					OpenChooseCityOnMapActivity(city.Name, city.IsGeneric);
+				}
+				else
+				{
+					PerformSelectCity();
+				}
+			});
+
+			alert.SetNegativeButton(Resource.String.ClosedialogButtoneText, (sender, e) =>
+			{
+
+			});
+
+			alert.Show();
 		}
 
 		void PerformSelectCity()
@@ -151,12 +224,61 @@
 
 		void OpenChooseCityOnMapActivity(string iSelectedCityName, bool isTownGeneric)
 		{
+			RememberCity(iSelectedCityName, isTownGeneric);
+
 			Intent intent = new Intent(this, typeof(ChooseCityOnMapActivity));
 			intent.PutExtra(ParamsInfo.PK_CONFIG_CITY_NAME, iSelectedCityName);
 			intent.PutExtra(ParamsInfo.PK_CONFIG_GENERIC, isTownGeneric);
 			StartActivity(intent);
 		}
 
+		void RememberCity(string iCityName, bool isTownGeneric)
+		{
+			// Without a name there is nothing to show in the dialog.
+			if (string.IsNullOrEmpty(iCityName))
+			{
+				return;
+			}
+
+			// The dialog shows names only, so each name is kept once, with its latest flag.
+			m_RecentCities.RemoveAll(city => city.Name == iCityName);
+			m_RecentCities.Insert(0, new RecentCity(iCityName, isTownGeneric));
+			if (m_RecentCities.Count > MaxRecentCities)
+			{
+				m_RecentCities.RemoveAt(m_RecentCities.Count - 1);
+			}
+		}
+
+		void SaveRecentCities(Bundle outState)
+		{
+			string[] names = new string[m_RecentCities.Count];
+			bool[] flags = new bool[m_RecentCities.Count];
+			for (int i = 0; i < m_RecentCities.Count; i++)
+			{
+				names[i] = m_RecentCities[i].Name;
+				flags[i] = m_RecentCities[i].IsGeneric;
+			}
+			outState.PutStringArray(StateRecentCityNames, names);
+			outState.PutBooleanArray(StateRecentCityFlags, flags);
+		}
+
+		void RestoreRecentCities(Bundle savedInstanceState)
+		{
+			string[] names = savedInstanceState.GetStringArray(StateRecentCityNames);
+			bool[] flags = savedInstanceState.GetBooleanArray(StateRecentCityFlags);
+			m_RecentCities.Clear();
+			// A bundle without both matching arrays leaves the screen with no remembered city.
+			if (names == null || flags == null || names.Length != flags.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				m_RecentCities.Add(new RecentCity(names[i], flags[i]));
+			}
+		}
+
 		protected override void OnSearchDone(string iTextSearch)
 		{
 
@@ -183,7 +305,7 @@
 				{
 					bool GenericTown = data.GetBooleanExtra(ParamsInfo.PK_CONFIG_GENERIC, false);
 					// A missing extra yields a null name, which is passed on to the map activity
-					// unchanged.
+					// unchanged but never offered again as a recent city.
 					string CityName = data.GetStringExtra(ParamsInfo.PK_CONFIG_CITY_NAME);
 					OpenChooseCityOnMapActivity(CityName, GenericTown);
 				}
@@ -194,5 +316,20 @@
 		/// </summary>
 		private int ConfigCityListRequestCode = 210;
 
+		/// <summary>
+		/// A city as it was sent to the map activity: its name and the generic flag.
+		/// </summary>
+		class RecentCity
+		{
+			public readonly string Name;
+			public readonly bool IsGeneric;
+
+			public RecentCity(string iName, bool isGeneric)
+			{
+				Name = iName;
+				IsGeneric = isGeneric;
+			}
+		}
+
 	}
 }
